A product's registry key name cannot be turned back into its product: the existing name lookup knows only the resource name, which differs from the key for some products. Callers holding a key name need the matching product, whatever the letter case, or undefined when none matches.

Each entry in m_Products carries three strings, and the lookup that ends in returning m_EnvironmentManajix compares the given name with Item1 only, using an exact String.Equals. Item1 is the resource key. The registry key name is Item3, and nothing in that comparison looks at it. For Product.JE the two strings are identical, so passing its key name happens to work. For Product.Chrono and Product.JCBeta they differ, in the latter case only by a space, and the lookup falls through to Product.undefined.

I prefer a separate method, IDFromRegistryKey, to making ID accept either string. Widening ID would change what it answers for inputs that give undefined today, and many places in the program compare its result with a Product member. A separate method also makes clear which kind of name the caller holds. The domain in Item2 is no use as a reverse key, because JE and JCBeta share the same one. The key names are distinct across the entries I can rely on here, and the comment above them should now say that they have to remain so.

The comparison ignores case, because Windows treats registry key names that way and a name read back may not match our spelling. Ordinal comparison keeps the result independent of the user's culture. A null or empty key name matches no entry and gives undefined, since a missing key name says nothing about which product is meant. Enum members without an entry can never be returned.

Taking the third string of the JCBeta entry as input, ID gives Product.undefined, while IDFromRegistryKey gives Product.JCBeta, also when the string is all lower case. The third string of the Chrono entry likewise goes from Product.undefined to Product.Chrono. A test should pin down both of those, a lower-case variant, an unknown name and null, and check that ID still gives undefined for the JCBeta key name.

@@ -42,6 +42,8 @@
             // Item1 is both the resource key read by Name and the key ID(name) matches on.
             // AlvoBex and JE_9_0 have no entry, so Name, DomainName and RegistryKey throw
             // KeyNotFoundException for them.
+            // Item3 is the registry key name. IDFromRegistryKey matches on it ignoring case, so two
+            // products must not share one.
             m_Products.Add(Product.JE, new Tuple<string, string, string>("IxdeVex", "product-one.example", "IxdeVex"));
             m_Products.Add(Product.Chrono, new Tuple<string, string, string>("ChronoEvolution", "product-two.example", "ChronoLogiq"));
             m_Products.Add(Product.JCBeta, new Tuple<string, string, string>("JurisBeta", "product-one.example", "Juris Beta"));
@@ -94,6 +96,20 @@
         }
 
         /// <summary>
+        /// Get Product ID from its registry key name
+        /// </summary>
+        /// <param name="registryKey">Registry key name, in any letter case</param>
+        /// <returns>The product, or undefined when no product uses this key</returns>
+        public Product IDFromRegistryKey(string registryKey)
+        {
+            // Windows registry key names ignore case. A null or empty name stands for no default
+            // product here: it gives undefined.
+            return m_Products.Where(x => String.Equals(x.Value.Item3, registryKey, StringComparison.OrdinalIgnoreCase))
+                             .Select(x => (Product?)x.Key)
+                             .FirstOrDefault() ?? Product.undefined;
+        }
+
+        /// <summary>
         /// Get environment name 
         /// </summary>
         /// <returns>The environment</returns>
